When a default link is built from a relative path, a path step that names a variable inherited from a super block is not found, because only variables declared directly in the block are considered. That step and everything after it then stay unresolved. Inherited variables, including indexed array variables, should resolve like the block's own, with the nearest declaration winning, so gadgets on derived blocks get properly bound defaults.

For both plain names and array parts, the present code looks for the variable with currentType.Children.OfType<Variable>() and takes the first whose NameIdentifier equals the searched identifier. That covers only what the current type itself declares. If the type is a function block that extends another one, a variable declared in the super block is missed and variable is null. The next type is only set when a variable is found, so one inherited name probably leaves the rest of the path unresolved as well.

Take a block Derived that declares Speed and extends Base, which declares Limits, an array. For the relative path Speed, the lookup finds the variable in Derived both today and afterwards. For Limits[1], today's lookup over Derived's children returns null, so the ArrayType condition fails. With the new lookup, Derived is searched first, then Base, where Limits is found. Its type is an ArrayType, so resolution goes on with the element type and the indexes are carried over. A plain inherited name gets the same treatment, and type becomes variable.Type.

I put the walk into one private helper, FindVariable, used by both lookups, because the two queries are identical and must not drift apart. It checks the direct children of a type with the same comparison as now, and only then moves to SuperBlock if the type is a FunctionBlockType. I considered putting an explicit super block step into the link in front of an inherited variable. That would make the path differ from the relative path the gadget definition asked for, so I prefer to keep one part per step and only change what it resolves to. Whether consumers of the link accept a direct reference to a variable owned by a super block still has to be checked; they probably do, since the part refers to the variable itself.

The order matters for shadowing. If Derived and Base both declare a variable with the same name, the one in Derived wins, exactly the result of today's lookup. That also holds for array parts: if Derived has a non-array variable of that name, the helper returns it and the ArrayType check fails as before, without falling back to Base. Types that are not function blocks end the walk after their own children. While a project is being edited, two blocks could extend each other, so the helper remembers the types it has visited and stops when one comes round again instead of looping forever.

LinkedVariableGeneratorFactory creates this generator through the existing constructor, which keeps its signature. Tests should pin down an inherited plain variable, an inherited array part, a variable two levels up, a shadowed name that resolves to the nearest declaration, a name that exists nowhere and still stays unresolved, and a cyclic pair of blocks where the lookup ends with null.

@@ -138,9 +138,9 @@
                             IIdentifier searched = part.NameIdentifier;
                             if (currentType != null)
                             {
-                                // Only direct Variable children whose identifier equals the part's
-                                // name count, and the first match wins.
-                                Variable variable = currentType.Children.OfType<Variable>().FirstOrDefault(ch => ch.NameIdentifier.Equals(searched));
+                                // Variables of the type itself are tried first, then those
+                                // inherited from its super blocks; the first match wins.
+                                Variable variable = FindVariable(currentType, searched);
                                 if (variable != null)
                                 {
                                     type = variable.Type;
@@ -160,7 +160,7 @@
                             if (currentType != null)
                             {
                                 IIdentifier searched = arrIndex.ArrayName;
-                                Variable variable = currentType.Children.OfType<Variable>().FirstOrDefault(ch => ch.NameIdentifier.Equals(searched));
+                                Variable variable = FindVariable(currentType, searched);
                                 // An array part resolves only when the named variable's type is an
                                 // ArrayType; resolution continues with its element type, and the
                                 // indexes are carried over unchanged.
@@ -198,5 +198,28 @@
             // Reached when no link kind matched or a helper combination failed.
             return false;
         }
+
+        /// <summary>
+        /// Finds the variable with the given name in the type or, for a function block, in the
+        /// nearest super block declaring it. Returns null when there is no such variable.
+        /// </summary>
+        private static Variable FindVariable(LibraryElement type, IIdentifier name)
+        {
+            // Blocks being edited may extend each other in a cycle, so every type is searched
+            // only once.
+            var visited = new HashSet<LibraryElement>();
+            while (type != null && visited.Add(type))
+            {
+                Variable variable = type.Children.OfType<Variable>().FirstOrDefault(ch => ch.NameIdentifier.Equals(name));
+                if (variable != null)
+                {
+                    return variable;
+                }
+
+                type = (type as FunctionBlockType)?.SuperBlock;
+            }
+
+            return null;
+        }
     }
 }
